In the blue VIP dialog, the redeem button stays clickable after a click until the server's answer comes back. On a slow connection a player gets no sign that the click registered, and every further click sends another redeem request. One click should send one request and visibly lock the button until the rewards arrive. Account updates that come in meanwhile must not unlock it early. If no answer comes within about ten seconds, the button should become usable again. Closing the dialog or changing scene also ends the lock. Existing button texts and their priority stay as they are.

The redeem click handler does one thing today: it calls ReqBlueVipRewardRedeem on the lobby proxy. Nothing in the dialog remembers that a request is out. The button's enabled state is computed in Refresh from two account values only, IsBlueVipValid and BlueVipRewardRedeemed, and neither changes because of a click. So between the click and the answer the button is as live as before, with the same white label.

The cause is a missing state. The button really has four meanings: VIP invalid, reward already redeemed, request waiting for its answer, and ready. The present code models three of them, and folds them into an if/else that reads isEnabled back from the button and then works out again why it is off. I make the four meanings explicit in a small private enum and let one method decide which applies, because bolting a fourth case onto that nested branch makes it harder to follow.

The order of the decision matters. The present code lets an invalid VIP win over a redeemed reward, and I keep that by testing validity first and redemption second. Waiting comes third, so it only applies where the button would otherwise be ready. If the account turns out to be redeemed while I am still waiting, the player sees the redeemed text at once, not a stale waiting state.

Take an account with IsBlueVipValid true and BlueVipRewardRedeemed false, and two quick clicks. Under the present lines both clicks reach ReqBlueVipRewardRedeem, so two requests go out and the label stays white throughout. Under the new lines the first click sets the pending flag, sends the request and redraws the button as disabled with the grey Color32(150,150,150,150) label. The second click finds the flag set and returns, so one request goes out.

Now take both IsBlueVipValid false and BlueVipRewardRedeemed true. Today the button is disabled, the label shows the ui_bluevip_invalide text and the colour is grey. With the new state method the first test already answers VipInvalid, which leads to the same text, the same disabled button and the same grey. The wait does not disturb any of the existing outcomes.

Disabling the button directly in the click handler is the obvious shortcut, but it does not hold. OnBlueVipUpdate calls Refresh, and Refresh writes isEnabled from the account values, so any update arriving before the answer re-enables the button. The pending flag has to be part of what the redraw reads. That way an update in the middle of a wait still refreshes the dialog and the lock survives it. When that update already marks the reward as redeemed, there is nothing left to wait for, so the wait ends there.

I also split Refresh into a rewards part and a button part. A click has no bearing on the reward rows, and rebuilding them just to grey out a button means destroying and creating objects for nothing. Refresh itself still does both parts in the same order, rows first and then the button, so the code that calls it keeps its present behaviour. Only the click and the expiry redraw the button alone.

The wait cannot depend on the answer alone. The dialog reacts to a reward event carrying granted items, and I see no handler here for a refusal or a lost connection. Without a limit, a request that never gets a reward event leaves the button dead for as long as the dialog is open. Ten seconds seems long enough for a slow reply and short enough that a player does not give up. It is a judgement, so it sits in a named constant. Unity's Invoke suits a single delayed call, and CancelInvoke takes it back when the answer comes first. Invoke follows scaled game time, which is probably fine in a lobby dialog.

An answer can also come after the ten seconds. The reward handler does not check whether a wait is running. It ends any wait, refreshes and shows the rewards exactly as before, so a late grant is still displayed. If the player has clicked again by then, the late answer also ends the second wait. I accept that, because the event's payload is only the granted items and nothing in it ties it to a particular click.

In the click handler the order deserves care. I set the flag and start the timer before sending, then redraw the button after sending. If the proxy ever answered within the call itself, the reward handler would already have cleared the flag, and the final redraw would show the true state. Setting the flag after sending would overwrite that and leave a lock with nothing behind it until the timer ran out.

The click handler deliberately checks only the pending flag, not the full state. A test already calls OnRedeemClick directly, and today such a call sends a request whatever the account looks like. A first call still does that. Refusing a click for an invalid VIP is a separate decision that the disabled button covers for real players, and this problem does not ask for it.

Closing the dialog and starting a scene change both drop the wait, so the timer does not fire later against a dialog that has gone. I do not clear it on opening: if SetShow runs again on a dialog that is already open, a reset there would release the lock while the answer is still due. The cost is that closing and reopening quickly allows a second request, which is no worse than today, and the server probably judges repeats in any case.

While waiting, the label keeps the ui_bluevip_fetch text and only turns grey. A dedicated waiting message would read better, but it needs a new localization entry in every language, and using a key that does not exist risks showing a raw key to players. The grey label and disabled button already say that the click has registered. The header comment states that a redeem click only sends a request, which stops being true, so I correct it along with the behaviour.

Tests should pin down that two clicks in a row send exactly one request, and that BlueVipUpdate between the click and the answer leaves the button disabled while the account is valid and not redeemed. They should also show that the reward event ends the wait, that the button is enabled again once ten seconds pass without an answer, and that a click after that sends a new request. A last case should hold the priority steady: an invalid VIP shows its own text even with a redeemed reward or a running wait.

@@ -2,8 +2,10 @@
  * Displays the blue VIP reward list and a redeem button, and reacts to VIP and redeem events from
  * elsewhere in the client. Start subscribes to three events. SetShow runs OnInit, which calls
  * Refresh to rebuild the reward rows from the table's reward entry 0 and to set the button's state
- * and label from MyInfo. A redeem click only sends a server request. When the BlueVipRedeemReward
- * event arrives with the granted items, the list is refreshed and a UIRewardOpen popup is pushed.
+ * and label from MyInfo and any running redeem wait. A redeem click sends one server request and
+ * locks the button until the answer arrives, the wait runs out or the dialog closes. When the
+ * BlueVipRedeemReward event arrives with the granted items, the wait ends, the list is refreshed
+ * and a UIRewardOpen popup is pushed.
  * When a scene change starts, the dialog pops itself and disables the lobby UI.
  */
 using System;
@@ -14,6 +16,19 @@
 {
 	public class UIBlueVipMgr : UIDialog 
 	{
+		// The meanings of the redeem button, in the order GetRedeemState tests them.
+		private enum eRedeemState
+		{
+			VipInvalid,
+			Redeemed,
+			Waiting,
+			Ready,
+		}
+
+		// The dialog handles no event for a refused or lost request, so a wait also ends by itself
+		// after this many seconds.
+		private const float REDEEM_WAIT_SECONDS = 10f;
+
 		private bool mInit;
 
 		[SerializeField]
@@ -25,6 +40,8 @@
 
 		private BlueVipInfo mBlueVipInfo;
 		private List<UIBuleVipRewardItem> mRewards = new List<UIBuleVipRewardItem>();
+		// True from a redeem click until its wait ends.
+		private bool mRedeemPending;
 
 		private void Start ()
 		{
@@ -49,6 +66,11 @@
 		}
 
 		private void Refresh(){
+			RefreshRewards ();
+			RefreshRedeemButton ();
+		}
+
+		private void RefreshRewards(){
 			// Clear runs first so every Refresh rebuilds the rows instead of appending to the old
 			// ones.
 			Clear ();
@@ -70,20 +92,41 @@
 			}
 			// repositionNow makes the grid lay out on its next update, after all rows exist.
 			mRewardsGrid.repositionNow = true;
-			// Redeem is clickable only when VIP is valid and the reward has not been redeemed.
-			mBtnRedeem.isEnabled = MonoSingleton<GameMgr>.Instance.MyInfo.IsBlueVipValid && !MonoSingleton<GameMgr>.Instance.MyInfo.BlueVipRewardRedeemed;
+		}
+
+		private eRedeemState GetRedeemState(){
+			// If VIP is invalid, that state wins even when the reward is also marked redeemed.
+			if (!MonoSingleton<GameMgr>.Instance.MyInfo.IsBlueVipValid) {
+				return eRedeemState.VipInvalid;
+			}
+			if (MonoSingleton<GameMgr>.Instance.MyInfo.BlueVipRewardRedeemed) {
+				return eRedeemState.Redeemed;
+			}
+			return mRedeemPending ? eRedeemState.Waiting : eRedeemState.Ready;
+		}
+
+		// Touches only the button and its label, so a wait can start or end without rebuilding the
+		// reward rows.
+		private void RefreshRedeemButton(){
+			eRedeemState state = GetRedeemState ();
+			mBtnRedeem.isEnabled = state == eRedeemState.Ready;
+
+			switch (state) {
+			case eRedeemState.VipInvalid:
+				mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_invalide");
+				break;
+			case eRedeemState.Redeemed:
+				mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_redeemed");
+				break;
+			default:
+				// Waiting keeps the fetch text and differs from Ready by its disabled look.
+				mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_fetch");
+				break;
+			}
+
 			if (mBtnRedeem.isEnabled) {
-				mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_fetch");
 				mBtnRedeemLabel.color = Color.white;
 			} else {
-				// If VIP is invalid, that message wins even when the reward is also marked
-				// redeemed.
-				if(!MonoSingleton<GameMgr>.Instance.MyInfo.IsBlueVipValid){
-					mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_invalide");
-				}
-				else if(MonoSingleton<GameMgr>.Instance.MyInfo.BlueVipRewardRedeemed){
-					mBtnRedeemLabel.text = NJGLocalization.GetBold("ui_bluevip_redeemed");
-				}
 				// Grey with alpha 150 of 255 marks the disabled state.
 				mBtnRedeemLabel.color = new Color32(150,150,150,150);
 			}
@@ -101,6 +144,7 @@
 			base.OnFinishedPopupHide();
 
 			mInit = false;
+			EndRedeemWait ();
 
 			MonoSingleton<UIMgr>.Instance.PopUI();
 		}
@@ -117,6 +161,7 @@
 		// trigger.
 		private void OnChangeSceneLoadingStart()
 		{
+			EndRedeemWait ();
 			// Runs when any scene load starts, so the dialog does not stay on the stack across the
 			// change.
 			MonoSingleton<UIMgr>.Instance.PopUI();
@@ -134,7 +179,30 @@
 		}
 
 		public void OnRedeemClick(){
+			if (mRedeemPending) {
+				return;
+			}
+			// The wait starts before the request goes out, so even an immediate answer ends it.
+			BeginRedeemWait ();
 			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqBlueVipRewardRedeem ();
+			RefreshRedeemButton ();
+		}
+
+		private void BeginRedeemWait(){
+			mRedeemPending = true;
+			Invoke ("OnRedeemWaitExpired", REDEEM_WAIT_SECONDS);
+		}
+
+		// Does not redraw the button; a caller that keeps the dialog open does that itself.
+		private void EndRedeemWait(){
+			mRedeemPending = false;
+			CancelInvoke ("OnRedeemWaitExpired");
+		}
+
+		// Called by name through Invoke.
+		private void OnRedeemWaitExpired(){
+			EndRedeemWait ();
+			RefreshRedeemButton ();
 		}
 
 		public void OnOfficialWebsiteClick(){
@@ -149,10 +217,15 @@
 		// event
 		private void OnBlueVipUpdate(){
 			mBlueVipInfo = MonoSingleton<GameMgr>.Instance.VipInfo;
+			// Any other update leaves a running wait, and so the button lock, in place.
+			if (MonoSingleton<GameMgr>.Instance.MyInfo.BlueVipRewardRedeemed) {
+				EndRedeemWait ();
+			}
 			Refresh ();
 		}
 
 		private void OnBlueRewardRedeem(UserInfo.sInvenInfo[] invens){
+			EndRedeemWait ();
 			// The list is rebuilt before the reward popup opens, and the array is copied into a
 			// List for ShowRewards.
 			Refresh ();
